Creating a fixed or variable loop always produces an empty loop: the start marker is queued at the chosen index and the end marker directly after it. To loop over segments already in the wave, the user has to create the pair and then move the end marker past each of them by hand.

It should be possible to create either kind of loop around a run of existing segments in one step, with the end marker landing right after the last wrapped segment. Existing one-argument calls must keep producing the same empty loop, and a negative count must be refused.

Right now FixedLoop and VariableLoop each build two segments. Both halves share one pair GUID, a "FL" or "VL" name with the pair number, and that pair number. The start half is queued with index and the end half with index + 1. Nothing between the two halves is ever part of the loop, so a new loop is always empty. A caller who wants to repeat three existing segments has to build that loop in a second step. The end index is the only thing stopping these builders from wrapping, and it is hard-coded.

The need is a count of segments to wrap. The queue holds pairs of segment and target index. The start half is enqueued first, and index + 1 for the end half only makes sense if the start has already been inserted by the time the end is placed. So the consumer probably inserts entries in queue order, with each index counted against the list as it stands after the earlier inserts. Under that rule, wrapped_count existing segments that sit at index onwards get pushed to index + 1 through index + wrapped_count once the start goes in. The end belongs at index + 1 + wrapped_count. The formula follows from the same ordering assumption the current code already makes, so the consumer needs no change.

For FixedLoop(2) today, the start goes to 2 and the end to 3, and the loop holds nothing. With the new FixedLoop(2, 3), the start goes to 2, the segments that were at 2, 3 and 4 move to 3, 4 and 5, and the end is queued at 6, so those three segments are inside the loop. FixedLoop(2, 0) queues the end at 3, exactly as FixedLoop(2) does today.

I am adding overloads rather than changing the existing signatures. The method groups FixedLoop and VariableLoop are collected by name elsewhere alongside the other single-index builders, most likely as delegates taking one int. A one-parameter overload is still chosen for that conversion, so that collection keeps compiling and gets today's behaviour. The one-argument forms forward with a count of zero, so there is a single code path per loop kind and the empty-loop case is just the degenerate wrap.

I considered folding FixedLoop and VariableLoop into one shared helper that takes the name prefix and the property adder. The two bodies are nearly identical, and the duplication is real. But that would rewrite both bodies for a reason unrelated to wrapping. It would also have to pass the SegmentProperties adders around as delegates, and I would rather not depend on their exact signatures. So each builder gets its own two-argument form, and only the end index and a guard change inside each body.

A negative count would put the end before or on top of the start, which breaks the start-before-end pairing the GUID ties together. I reject it with ArgumentOutOfRangeException from System, which the file already imports. It is thrown before GetNextLoopPair runs and before anything is enqueued, so a bad call leaves no half pair in the queue. A count larger than the number of segments after index cannot be checked reliably here, because other entries may already be waiting in the queue and will shift positions. Whether the consumer copes with an end index past the end of the list still has to be checked. It likely handles it the same way it handles index + 1 at the tail today.

Nothing else about the pair changes. The GUID, pair_name, loop_pair, loop_placement and the order of the two enqueues stay as they are, and so does pair-number selection. The doc comments on FixedLoop and VariableLoop currently say the end always goes at index + 1. I am keeping that wording for the one-argument forms, noting that the loop starts out empty, and documenting the wrapped placement on the new forms.

Tests should pin down several things. FixedLoop(i) and FixedLoop(i, 0) enqueue identical index pairs, i and i + 1. FixedLoop(2, 3) enqueues 2 and then 6. The same holds for VariableLoop with its "VL" name. A negative count throws and leaves the queue length unchanged. Both halves still carry the same pair_guid and loop_pair regardless of the count.

@@ -202,11 +202,27 @@
   }
 
   /// <summary>
-  /// Queues a matched pair: the start goes at index and the end at index + 1. Both share the same
-  /// pair GUID, the "FL" name and the pair number, which together tie the two halves together.
+  /// Queues a matched pair: the start goes at index and the end at index + 1, so the loop starts
+  /// out empty. Both share the same pair GUID, the "FL" name and the pair number, which together
+  /// tie the two halves together.
   /// </summary>
   public static void FixedLoop(int index)
   {
+    FixedLoop(index, 0);
+  }
+
+  /// <summary>
+  /// Queues the same pair as FixedLoop(index), but around wrapped_count segments that already sit
+  /// at index onwards: the start goes at index, pushing them one place along, and the end goes
+  /// right after the last of them at index + 1 + wrapped_count. A count of zero gives the empty
+  /// loop. A negative count throws before anything is queued.
+  /// </summary>
+  public static void FixedLoop(int index, int wrapped_count)
+  {
+    if (wrapped_count < 0)
+    {
+      throw new ArgumentOutOfRangeException("wrapped_count", "wrapped_count must not be negative.");
+    }
     Segment segment = new Segment();
     string guid = SegmentProperties.LoopPairGUID.NextLoopPairGuid;
     int pair_number = GetNextLoopPair();
@@ -223,14 +239,28 @@
     end_segment.descriptors.setProperty("pair_name", "FL" + pair_number.ToString());
     end_segment.descriptors.setProperty("loop_pair", pair_number);
     SegmentProperties.AddFixedLoopProperties(end_segment);
-    ChartContent.add_segments.Enqueue(new List<object> { end_segment, index + 1 });
-  }
-
-  /// <summary>
-  /// Same pairing as FixedLoop, but with a "VL" name and variable loop properties.
+    ChartContent.add_segments.Enqueue(new List<object> { end_segment, index + 1 + wrapped_count });
+  }
+
+  /// <summary>
+  /// Same pairing as FixedLoop, but with a "VL" name and variable loop properties. The end goes at
+  /// index + 1, so the loop starts out empty.
   /// </summary>
   public static void VariableLoop(int index)
   {
+    VariableLoop(index, 0);
+  }
+
+  /// <summary>
+  /// Same wrapping as FixedLoop(index, wrapped_count): the end goes at index + 1 + wrapped_count,
+  /// after the wrapped segments, and a negative count throws before anything is queued.
+  /// </summary>
+  public static void VariableLoop(int index, int wrapped_count)
+  {
+    if (wrapped_count < 0)
+    {
+      throw new ArgumentOutOfRangeException("wrapped_count", "wrapped_count must not be negative.");
+    }
     Segment segment = new Segment();
     string guid = SegmentProperties.LoopPairGUID.NextLoopPairGuid;
     int pair_number = GetNextLoopPair();
@@ -247,7 +277,7 @@
     end_segment.descriptors.setProperty("pair_name", "VL" + pair_number.ToString());
     end_segment.descriptors.setProperty("loop_pair", pair_number);
     SegmentProperties.AddVariableLoopProperties(end_segment);
-    ChartContent.add_segments.Enqueue(new List<object> { end_segment, index + 1 });
+    ChartContent.add_segments.Enqueue(new List<object> { end_segment, index + 1 + wrapped_count });
   }
 
   public static void TemplatePlayback(int index)
